Parameters added through this command class can carry only a name, value, type and direction. Nothing lets a caller state a size for character or binary parameters, or precision and scale for decimal ones. That matters most for output parameters: the value is replaced with an empty string and no size is set, so a variable-length output parameter may have no room for the returned value. Decimal parameters also depend on what the provider infers. Callers should be able to give these values explicitly, with clear errors for combinations that make no sense. Existing AddParameter calls must behave exactly as they do now.

Today AddParameter builds an OleDbParameter and sets ParameterName, Value and Direction. It maps the DataType to an OleDbType through a long switch and assigns it. For ParameterDirection.Output it overwrites the value with "" and then appends the parameter to the command's collection. It never touches Size, Precision or Scale, so those stay at the OleDbParameter defaults of zero and the provider has to infer them from the value.

For input parameters that inference is usually fine. For output parameters it is a real gap. The code puts an empty string into every pure output parameter, so a VarChar or VarWChar output parameter reaches the provider with a zero-length value and no declared size. Providers probably size the output buffer from that, so a string returned by a procedure can come back empty or cut off, or the call can fail. The comment above that branch only says the caller's value is replaced. Nothing in the class offers a way around it. The same holds for DataType.Decimal: a caller who knows the column is, say, precision 10 and scale 2 cannot say so.

The wanted outcome is an explicit way to give these values while the existing four-argument override keeps its current behaviour exactly. The natural shape is two extra public overloads of AddParameter on OleDbDataCommand. One takes an int size. The other takes a byte precision and a byte scale. Both funnel into one private method that builds the parameter, and the existing override calls that method with zeros. Zero means "not given": the private method sets Size only when size is above zero and sets Precision and Scale only when precision is above zero. A plain AddParameter call therefore leaves all three untouched, just as today.

I considered adding optional parameters to the existing signature instead. That is not possible, because the four-argument method is an override of the DataCommand base, and changing its signature would break the override and every caller going through the base type. The new overloads exist only on OleDbDataCommand. Code that holds the command as the base type, which is probably how DataAccess keeps the instance it creates with new OleDbDataCommand(CreateDbCommand(), clientInfo), has to cast to reach them. That cast is acceptable, because size and precision handling here is specific to OLE DB anyway.

Validation is where the type mapping becomes needed outside the body that builds the parameter. A size on an Int or DateTime parameter is meaningless. Silently ignoring it would hide a caller's mistake, so the size overload should reject types that do not map to a character or binary OLE DB type. Precision and scale only make sense for a DataType that maps to OleDbType.Decimal. To check either rule before anything is built, I pull the switch out into a private static ToOleDbType(DataType). Each case now returns its OleDbType directly instead of assigning a local and breaking. A second small helper, IsSizedType, answers whether a mapped OleDbType is Char, VarChar, WChar, VarWChar, Binary or VarBinary.

The mapping itself must not change. Every case returns the same OleDbType the old switch assigned. Money and SmallMoney still give Currency. DateTime and SmallDateTime still give Date, Text gives VarChar, NText gives VarWChar and Image gives VarBinary. DataType.Default and the default label, which catches any member not listed such as RefCursor, still give VarChar. The explanatory comment about shared types moves with the switch so it stays next to the code it describes. The old local initialised to VarChar is no longer needed, because every path through the switch returns.

Checking the mapped OleDbType rather than listing DataType members keeps the rules consistent with the mapping. Text, NText, Image, NChar, NVarChar, Binary, VarBinary, Char and VarChar all accept a size because of what they map to. Default and unlisted members map to VarChar, so they accept a size too. Money does not accept precision, because it maps to Currency and not to Decimal. If the mapping ever changes, the validation follows it.

For the size overload I reject size less than or equal to zero with ArgumentOutOfRangeException on "size". Zero is the internal "not given" marker, so accepting it would turn an explicit request into a silent no-op. A size below -1 would be rejected by OleDbParameter anyway, but with a less direct message. An unsized type raises ArgumentException on "type", naming the DataType through its enum text.

For the precision overload, a non-decimal type raises ArgumentException on "type". A precision of zero is rejected for the same "not given" reason, and a scale larger than the precision is rejected with ArgumentOutOfRangeException on "scale". Bytes cannot be negative, so there is no lower check on scale. All validation happens before any OleDbParameter is created, so a rejected call leaves the command's parameter collection unchanged. That matters because OLE DB binds by position, and a half-added parameter would shift every placeholder after it.

Overload resolution needs a moment's thought. A call with five arguments where the last is an int can only match the size overload. A call with six arguments such as (key, value, DataType.Decimal, ParameterDirection.Input, 10, 2) matches the byte, byte overload, because constant ints within range convert implicitly to byte. The private builder has a different name, AddOleDbParameter, and seven parameters, so it never competes. The four-argument override remains the only four-argument candidate.

Inside the builder, the order is unchanged apart from the new block: name, value and direction are set first, the OleDbType is assigned from ToOleDbType, and then Size or Precision and Scale are applied when given. The Output branch that replaces the value with "" stays, as does the cast of cmd to OleDbCommand and the Parameters.Add call. A non-OleDbCommand cmd would therefore still throw InvalidCastException only at that point, as the file header describes. I extend the comment on the Output branch to say that a variable-length output parameter should be given a size through the sized overload. The header comment at the top of the file gains a sentence mentioning the overloads, so it does not describe AddParameter as the only way in.

Two examples make the difference concrete. Today AddParameter("@name", null, DataType.VarChar, ParameterDirection.Output) yields an OleDbParameter with OleDbType VarChar, Value "" and Size 0, and the same call still yields exactly that afterwards. The new call AddParameter("@name", null, DataType.VarChar, ParameterDirection.Output, 50) yields OleDbType VarChar, Value "" and Size 50, so the provider has room for up to 50 characters. For decimals, AddParameter("@amt", 12.345m, DataType.Decimal, ParameterDirection.Input, 10, 2) yields OleDbType Decimal, Precision 10 and Scale 2, where today the only option leaves both at 0. AddParameter("@id", 1, DataType.Int, ParameterDirection.Input, 4) now throws ArgumentException, and AddParameter("@amt", 1m, DataType.Money, ParameterDirection.Input, 10, 2) throws too, because Money maps to Currency.

Tests should pin down several things. The four-argument override must still produce Size 0, Precision 0 and Scale 0 for every DataType, with the same OleDbType as before; a table-driven check over all enum members covers the extracted switch. The sized overload must set Size for each sized mapping and throw for Int, Bit, DateTime and the like, and must throw for size 0 and for a negative size. The decimal overload must set Precision and Scale, must reject scale greater than precision and a precision of zero, and must reject Money. A rejected call must leave Parameters.Count unchanged. An output parameter added with a size must still have its value replaced by "".

Nothing else in the class needs to change. GetOutputParameter still reads the value by name after execution, and the constructors, GetDataSet, GetDataTable, DoUpdate and DoExecute are untouched. Callers that rely only on the base AddParameter compile and behave as before.

@@ -4,7 +4,9 @@
  * command, and optionally the client info, to SetCommand. After that, every member works on the
  * base field cmd and casts it to OleDbCommand where provider types are needed. A cmd of another
  * type would throw InvalidCastException in GetDataSet and AddParameter. GetDataTable is built on
- * GetDataSet and turns the OLE DB sheet-name error into an AppException.
+ * GetDataSet and turns the OLE DB sheet-name error into an AppException. Besides the base
+ * AddParameter, overloads can also set a parameter's size, or its precision and scale, which
+ * variable-length output parameters and decimal parameters may need.
  */
 using System;
 using System.Data.Common;
@@ -134,16 +136,104 @@
         /// </summary>
         public override void AddParameter(String key, Object value, DataType type, ParameterDirection direction)
         {
-            // Value and direction are set first, and the provider type is chosen by the switch
-            // below.
+            // No size, precision or scale is given, so the provider derives them from the value.
+            this.AddOleDbParameter(key, value, type, direction, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// サイズを指定してOleDBのパラメータを作成し、OleDbCommandに追加する
+        /// </summary>
+        /// <param name="key">パラメータ名</param>
+        /// <param name="value">パラメータ値</param>
+        /// <param name="type">データ型</param>
+        /// <param name="direction">パラメータの方向</param>
+        /// <param name="size">最大サイズ(文字数またはバイト数)</param>
+        public void AddParameter(String key, Object value, DataType type, ParameterDirection direction, int size)
+        {
+            // A size only applies to character and binary types, and zero is reserved for
+            // "not given", so it must be positive.
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "size must be greater than zero.");
+            }
+            if (!IsSizedType(ToOleDbType(type)))
+            {
+                throw new ArgumentException("size cannot be set for data type " + type + ".", "type");
+            }
+            this.AddOleDbParameter(key, value, type, direction, size, 0, 0);
+        }
+
+        /// <summary>
+        /// 精度と小数点以下桁数を指定してOleDBのパラメータを作成し、OleDbCommandに追加する
+        /// </summary>
+        /// <param name="key">パラメータ名</param>
+        /// <param name="value">パラメータ値</param>
+        /// <param name="type">データ型</param>
+        /// <param name="direction">パラメータの方向</param>
+        /// <param name="precision">精度(全体の桁数)</param>
+        /// <param name="scale">小数点以下桁数</param>
+        public void AddParameter(String key, Object value, DataType type, ParameterDirection direction, byte precision, byte scale)
+        {
+            // Precision and scale only apply to types that map to OleDbType.Decimal.
+            if (ToOleDbType(type) != OleDbType.Decimal)
+            {
+                throw new ArgumentException("precision and scale cannot be set for data type " + type + ".", "type");
+            }
+            if (precision == 0)
+            {
+                throw new ArgumentOutOfRangeException("precision", precision, "precision must be greater than zero.");
+            }
+            if (scale > precision)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "scale must not be greater than precision.");
+            }
+            this.AddOleDbParameter(key, value, type, direction, 0, precision, scale);
+        }
+
+        /// <summary>
+        /// OleDBのパラメータを作成し、OleDbCommandに追加する
+        /// </summary>
+        private void AddOleDbParameter(String key, Object value, DataType type, ParameterDirection direction, int size, byte precision, byte scale)
+        {
+            // Value and direction are set first, and the provider type is chosen by ToOleDbType.
             OleDbParameter param = new OleDbParameter();
 
             param.ParameterName = key;
             param.Value = value;
             param.Direction = direction;
-
-            OleDbType oleDbType = OleDbType.VarChar;
-
+            param.OleDbType = ToOleDbType(type);
+
+            // A size or precision of zero means the caller gave none, and the provider then
+            // derives it from the value.
+            if (size > 0)
+            {
+                param.Size = size;
+            }
+            if (precision > 0)
+            {
+                param.Precision = precision;
+                param.Scale = scale;
+            }
+
+            // For pure output parameters the caller's value is replaced with an empty string.
+            // A variable-length output parameter should therefore be added with a size, so the
+            // provider has room for the returned value.
+            if (direction == ParameterDirection.Output)
+            {
+                param.Value = "";
+            }
+            OleDbCommand sqlCmd = (OleDbCommand)this.cmd;
+
+            // OLE DB providers bind parameters by their position in this collection, so the order
+            // of the AddParameter calls must match the order of placeholders in the SQL text.
+            sqlCmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// DataTypeに対応するOleDbTypeを返す
+        /// </summary>
+        private static OleDbType ToOleDbType(DataType type)
+        {
             // Several kinds share one OLE DB type: Money and SmallMoney map to Currency, DateTime
             // and SmallDateTime to Date, Text to VarChar, NText to VarWChar, and Image to
             // VarBinary. Default, and any member not listed here such as RefCursor, fall through
@@ -151,88 +241,72 @@
             switch (type)
             {
                 case DataType.Char:
-                    oleDbType = OleDbType.Char;
-                    break;
+                    return OleDbType.Char;
                 case DataType.VarChar:
-                    oleDbType = OleDbType.VarChar;
-                    break;
+                    return OleDbType.VarChar;
                 case DataType.Text:
-                    oleDbType = OleDbType.VarChar;
-                    break;
+                    return OleDbType.VarChar;
                 case DataType.Int:
-                    oleDbType = OleDbType.Integer;
-                    break;
+                    return OleDbType.Integer;
                 case DataType.SmallInt:
-                    oleDbType = OleDbType.SmallInt;
-                    break;
+                    return OleDbType.SmallInt;
                 case DataType.TinyInt:
-                    oleDbType = OleDbType.TinyInt;
-                    break;
+                    return OleDbType.TinyInt;
                 case DataType.BigInt:
-                    oleDbType = OleDbType.BigInt;
-                    break;
+                    return OleDbType.BigInt;
                 case DataType.Decimal:
-                    oleDbType = OleDbType.Decimal;
-                    break;
+                    return OleDbType.Decimal;
                 case DataType.Money:
-                    oleDbType = OleDbType.Currency;
-                    break;
+                    return OleDbType.Currency;
                 case DataType.SmallMoney:
-                    oleDbType = OleDbType.Currency;
-                    break;
+                    return OleDbType.Currency;
                 case DataType.Float:
-                    oleDbType = OleDbType.Double;
-                    break;
+                    return OleDbType.Double;
                 case DataType.Real:
-                    oleDbType = OleDbType.Single;
-                    break;
+                    return OleDbType.Single;
                 case DataType.DateTime:
-                    oleDbType = OleDbType.Date;
-                    break;
+                    return OleDbType.Date;
                 case DataType.SmallDateTime:
-                    oleDbType = OleDbType.Date;
-                    break;
+                    return OleDbType.Date;
                 case DataType.Timestamp:
-                    oleDbType = OleDbType.DBTimeStamp;
-                    break;
+                    return OleDbType.DBTimeStamp;
                 case DataType.Bit:
-                    oleDbType = OleDbType.Boolean;
-                    break;
+                    return OleDbType.Boolean;
                 case DataType.Binary:
-                    oleDbType = OleDbType.Binary;
-                    break;
+                    return OleDbType.Binary;
                 case DataType.VarBinary:
-                    oleDbType = OleDbType.VarBinary;
-                    break;
+                    return OleDbType.VarBinary;
                 case DataType.Image:
-                    oleDbType = OleDbType.VarBinary;
-                    break;
+                    return OleDbType.VarBinary;
                 case DataType.NChar:
-                    oleDbType = OleDbType.WChar;
-                    break;
+                    return OleDbType.WChar;
                 case DataType.NVarChar:
-                    oleDbType = OleDbType.VarWChar;
-                    break;
+                    return OleDbType.VarWChar;
                 case DataType.NText:
-                    oleDbType = OleDbType.VarWChar;
-                    break;
+                    return OleDbType.VarWChar;
                 case DataType.Default:
                 default:
-                    oleDbType = OleDbType.VarChar;
-                    break;
-            }
-            param.OleDbType = oleDbType;
-
-            // For pure output parameters the caller's value is replaced with an empty string.
-            if (direction == ParameterDirection.Output)
-            {
-                param.Value = "";
-            }
-            OleDbCommand sqlCmd = (OleDbCommand)this.cmd;
-
-            // OLE DB providers bind parameters by their position in this collection, so the order
-            // of the AddParameter calls must match the order of placeholders in the SQL text.
-            sqlCmd.Parameters.Add(param);
+                    return OleDbType.VarChar;
+            }
+        }
+
+        /// <summary>
+        /// サイズを指定できる文字型・バイナリ型かどうかを返す
+        /// </summary>
+        private static bool IsSizedType(OleDbType oleDbType)
+        {
+            switch (oleDbType)
+            {
+                case OleDbType.Char:
+                case OleDbType.VarChar:
+                case OleDbType.WChar:
+                case OleDbType.VarWChar:
+                case OleDbType.Binary:
+                case OleDbType.VarBinary:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
